On wide displays the help screen widens its category list by the extra margin, but the buttons still sit in two fixed columns in the middle. The added width stays empty, and the player scrolls through more rows than the screen needs.

The category grid should use that width: wherever the widened list has room for another full column, it should show one, with the grid still centred and categories in the same order. Displays without that room must look exactly as they do now, and a list with only a few categories must not end up off-centre.

When the help data arrives, `getHelpOK` calls `CategoryList.AdjustSize` with twice `MenuMain.MarginAdd`, so the list is made wider on displays that have a margin to give. The placement of the buttons takes no notice of this. `perLine` is a literal 2, and x is computed as -230 plus `lineindex` times 460, so the only two values it can take are -230 and 230. The list grows and the grid inside it does not.

The cause is that the column count and the left edge are both written as numbers that only suit the unwidened list. The -230 is really half of one 460 step to the left of centre, which is right for two columns and wrong for any other count. Raising `perLine` alone would therefore push the third column out to 690 while nothing moved left, and the grid would hang off to one side. The count and the starting x have to come from the same place.

The input I need is already in this method. The widening is `MarginAdd * 2`, and one more column costs one 460 step, so the number of additional columns is the number of whole steps that fit in the extra width. I am assuming that `AdjustSize` works in the same units as the buttons' local positions. That is probably so, since both deal with the same scroll list, but it is worth checking on a wide display before this is relied on.

I could instead keep two columns and spread them further apart, or stretch the buttons. Spreading fills the width without saving any scrolling, and it would shift the buttons on every display with even a small margin. Stretching depends on how the `help_cat_base` prefab is built, which this method has no say in. Asking the scroll list for its size would be the most direct route, but I know of no such member on `xUIScroll`, and the margin passed to `AdjustSize` answers the question well enough.

I also want to drop the running state. Today `lineindex` and `ny` are carried through the loop and updated at its end, so a button's place depends on every pass before it. Once the column count varies, it is clearer to derive the cell from the index: the remainder by the column count gives the column, the quotient gives the row, x is the column's distance from the middle of the row times the step, and y is `LIST_ITEM_START` less the row times `LIST_ITEM_HT`. The depth of -3 stays as it is.

With a `MarginAdd` of 0 nothing may move. The extra width is 0, the count is 2, and the middle of the row is at 0.5, so the columns land at -230 and 230 as now. The third item, index 2, gets column 0 and row 1, which is -230 and one `LIST_ITEM_HT` lower, the same spot the present loop gives it. Multiplying the row height instead of subtracting it repeatedly gives the same y for whole-number heights, and at most a rounding difference otherwise.

With a `MarginAdd` of 250 and seven categories, the present loop still makes four rows, with the third item at -230 on the second row and the seventh alone at -230 on the fourth. Under the new rule the extra width is 500, which holds one full step, so there are three columns at -460, 0 and 460. The third item closes the first row at 460, the fourth starts the second row at -460, and the seventh starts the third row at -460. One row of scrolling is gone, and the grid is still symmetric about the centre.

The boundary deserves care. A `MarginAdd` of 230 gives exactly 460 and so a third column, while 200 gives 400 and stays at two. Rounding down is the right direction, because a column that only partly fits would be cut off at the edge. If the margin were ever negative, rounding down would take the count below two, so two has to be a floor. That floor keeps such a display as it is today.

Short lists are the other trap. With room for three columns and only two categories, a plain three-column grid would put them at -460 and 0, which looks lopsided where today they sit evenly at -230 and 230. So the count is also limited by the number of categories, with the floor of two applied last. Two categories then keep their present places, and a single category stays at -230. An empty list still yields two, so nothing ever divides by zero. An incomplete last row in a longer list starts at the left, as it does now with an odd number of items.

Buttons are still created in index order under `CategoryList.canvas`, so anything that walks the list's children meets the categories in the same sequence. That matters because the account tests open this screen and collect the rows of `CategoryList` as transforms. Their order and number do not change; only the positions differ, and only where a further column fits. `CategoryList.Calc` still runs after the last button is placed, so it should pick up the shorter content by itself.

A test should pin the positions for a margin of 0, where the first three items land at -230, 230 and -230 with the third one row down. It should do the same for a margin of 250 with seven items, for the pair 200 and 230 on either side of the boundary, and for two categories on a wide display. The opening comment calls the grid two-column and the comment in `getHelpOK` spells out the fixed positions, so both have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Requests the help categories from the server on Init. When getHelpOK is called back, it lays
- * them out as a two-column grid of buttons in the scroll list. Tapping one opens DLGHelpInfo for
- * that category index, and isDialog blocks a second dialog until the first closes.
+ * them out as a centred grid of buttons in the scroll list, with two columns at the least and more
+ * where the widened list has room for them. Tapping one opens DLGHelpInfo for that category index,
+ * and isDialog blocks a second dialog until the first closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class UIScreenHelp : UIScreen {
 	
 	public xUIScroll CategoryList;
+
+	// Distance between the centres of two neighbouring columns.
+	const float CATEGORY_COLUMN_WIDTH = 460f;
+
+	// What the list holds before it is widened. The grid never has fewer columns than this.
+	const int CATEGORY_MIN_COLUMNS = 2;
 
 	bool isDialog = false;
 	
@@ -49,22 +56,17 @@
 	void getHelpOK() {
 		
 		
-		// Columns sit at x -230 and 230, and after every second item the row moves down by
-		// LIST_ITEM_HT. For example, the third item lands at -230, one row lower.
-		float ny = LIST_ITEM_START;
-		
 		List<helpCategoryDataObject> helpList = DataMaster.instance.helpData.helpItems;
 		
 		CategoryList.AdjustSize (MenuMain.MarginAdd *2, 0);
 		
-		int perLine = 2;
-		int lineindex = 0;
+		int columns = GetColumnCount(helpList.Count);
 		for (int i=0;i<helpList.Count;i++) {
 			GameObject itemControl = (GameObject)Instantiate(Resources.Load("prefabs/util/help_cat_base"));
 			itemControl.transform.parent = CategoryList.canvas.transform;
 			
 			itemControl.transform.localScale = Vector3.one;
-			itemControl.transform.localPosition = new Vector3((-230+lineindex*460), ny, -3);
+			itemControl.transform.localPosition = GetCellPosition(i, columns);
 			
 			
 			shadowText name = itemControl.transform.Find("name").GetComponent<shadowText>();
@@ -82,17 +84,37 @@
 				};
 			}
 			
-			lineindex++;
-			if (lineindex >= perLine) {
-				lineindex = 0;
-				ny -= LIST_ITEM_HT;
-			}
-			
 		}
 		
 		CategoryList.Calc();
 	}
 	
+	// The list is widened by twice MarginAdd, and every full column width within that extra room
+	// adds a column. For example, a MarginAdd of 250 gives 500 more, which makes three columns.
+	int GetColumnCount(int itemCount) {
+
+		float extraWidth = MenuMain.MarginAdd * 2;
+		int columns = CATEGORY_MIN_COLUMNS + Mathf.FloorToInt(extraWidth / CATEGORY_COLUMN_WIDTH);
+
+		// No more columns than categories, or a short list would sit left of the centre. The
+		// minimum comes last, so it also holds for an empty list.
+		columns = Mathf.Min(columns, itemCount);
+		return Mathf.Max(columns, CATEGORY_MIN_COLUMNS);
+	}
+
+	// Rows fill from left to right and are centred on x 0, each one LIST_ITEM_HT below the last.
+	// For example, two columns sit at x -230 and 230, and three at -460, 0 and 460.
+	Vector3 GetCellPosition(int index, int columns) {
+
+		int column = index % columns;
+		int row = index / columns;
+
+		float nx = (column - (columns - 1) / 2f) * CATEGORY_COLUMN_WIDTH;
+		float ny = LIST_ITEM_START - row * LIST_ITEM_HT;
+
+		return new Vector3(nx, ny, -3);
+	}
+
 	void OpenHelpInfo(int cindex) {
 
 		if (isDialog) return;
